StripAccelerator returns wrong text for some captions. "&Find & Replace" keeps its leading ampersand and loses the other one, "&&&File" comes back as "&&File", and an accelerator beyond the first line of a multi-line caption can be left in. The first single ampersand, read from left to right, should always be the one removed, with each doubled one giving a literal "&" and other captions unchanged.

Plugins that build menus from object names also need the reverse: make arbitrary text safe as a caption, learn a caption's accelerator key, and give a caption a key its neighbours do not use.

StripAccelerator does its work in two steps. A regular expression anchored at the start of the string removes one ampersand, then a plain replace turns every doubled ampersand into a single one. The comment on the expression promises that only the first single ampersand is matched. That promise does not hold, and the two steps also disagree about how a run of ampersands should be read.

The first fault is in the optional group. The group is greedy about taking part, so the engine tries to match with it before trying without it. It must end in a character that is not an ampersand, but nothing stops the lazy part inside it from swallowing an ampersand at the very start. A caption that opens with its accelerator and has another single ampersand further on therefore matches at the later one. The leading ampersand is only considered once every attempt with the group has failed.

Take "&Find & Replace". Under the present lines group 1 becomes "&Find " with its trailing space, group 2 becomes the space after the second ampersand, and the result is "&Find  Replace": the marker is still there, the real ampersand is gone, and two spaces stand side by side. Reading from left to right, the first ampersand marks the F and is dropped, the second is a later single one and is kept, and the result is "Find & Replace".

The second fault concerns odd runs. In "&&&File" the first two characters are a literal ampersand and the third marks the F. The expression finds no ampersand that has a non-ampersand or nothing before it and a non-ampersand after it, so it matches nothing. The replace then collapses one pair and gives "&&File". A single pass consumes the pair, emits one ampersand, sees the third followed by F, and gives "&File".

A smaller fault comes from the dot, which does not match a line feed. With "a", a line feed and then "b &c", the group cannot get across the break, so the text comes back with its ampersand. A scanner has no notion of lines and strips it like any other.

I could patch the pattern, for instance by making the prefix consist of doubled pairs or non-ampersand characters. That would fix the choice of ampersand, but the collapsing step would still run separately over text whose structure has already been altered. Pairing and marking are one left-to-right decision, so I prefer one loop that makes both. It also yields the marked character on the way, which the expression only offers through its match groups and the present method throws away.

The private parser walks the string by index. An ampersand followed by another skips one and appends the second. The first single ampersand with a character after it is skipped, and that character is remembered and appended. Everything else is appended unchanged, including a later single ampersand and one at the very end. That last rule keeps "Save &" as it is today. "Save &As..." still becomes "Save As", because the removal of the trailing dots stays in StripAccelerator after the parse, and "A&&B" still becomes "A&B".

I deliberately keep one questionable result. "Cut & Paste" loses its ampersand today and ends up with two spaces, since the space counts as the marked character. The remarks describe any character after a single ampersand as the marked one, and changing that would be a separate decision about what counts as a key. Callers who have such text should escape it first, which is precisely what they cannot do through this class yet.

That leads to the other half of the need. A plugin that puts an object name such as "R&D" into a menu has to double the ampersand, or the D turns into an accelerator. EscapeAccelerator does that and nothing more. StripAccelerator undoes it, except that it also drops a trailing "...", and I state this in the documentation so that nobody relies on an exact round trip for such names.

GetAccelerator exposes the character the parser finds. I return a nullable char rather than a reserved character, because no value of char is obviously free to mean "none". The result is in upper case, since menu keys ignore case and a caller collecting the keys of existing items wants "&file" and "&File" to count as the same key. That lets the values go straight into the collection used for assigning new keys.

AssignAccelerator takes plain text and the keys already taken. It picks the first letter or digit whose upper-case form is free, records it in the collection, and returns a caption with that character marked and all literal ampersands doubled. With "R&D" and R already taken it skips R, skips the ampersand because it is neither a letter nor a digit, and settles on D. The caption is "R&&&D", which the present StripAccelerator would turn into "R&&D" and the new parser turns into "R&D". The new helper therefore depends on the odd-run fix, which is why I want both together. If no key is free, the caption is simply the escaped text, because an item without a key is better than two items sharing one.

I considered preferring the first letter of each word before falling back to letters inside words. It would give slightly nicer menus, but it adds a second pass and a rule that callers would have to know. Taking the first free character is easy to predict, and recording the key in the caller's collection means a loop over several captions gets distinct keys without further bookkeeping. The collection has to accept additions, so a fixed-size one will not do.

For null input the regular expression throws an ArgumentNullException, so the parser checks for it and throws the same type. Only the parameter name differs: it becomes "str", which matches the method's own parameter. The signature of StripAccelerator stays the same, so code that calls it still compiles. Callers elsewhere probably pass ordinary captions with one accelerator, and those give the same result as before; whether any of them works around the stray ampersand still has to be checked.

With the expression gone, its match callback has no purpose and goes too, and the using directive for regular expressions gives way to the one for StringBuilder. Tests should pin "&Find & Replace", "&&&File", a marked letter on a second line, a trailing ampersand, "Save &As..." and "A&&B". For the new methods they should check that "A&&B" reports no key and "&file" reports F, that escaping "R&D" gives "R&&D", that assigning twice with one shared collection never repeats a key, and that running out of letters yields a caption with no key at all.

@@ -5,7 +5,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
-using System.Text.RegularExpressions;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Quest.Toad.Controls;
@@ -27,12 +27,39 @@
 		#region Replace & character stuff
 
 		/// <summary>
-		/// Group 1 lazily takes the text up to a character that is not '&amp;'. It is followed by a
-		/// single '&amp;' and the accelerator character in group 2, which cannot itself be '&amp;'.
-		/// Because of the ^ anchor only the first single '&amp;' is matched, and a doubled
-		/// "&amp;&amp;" is never taken as an accelerator.
-		/// </summary>
-		private static Regex replaceAmp = new Regex(@"^(.*?[^\&])?\&([^\&])");
+		/// Reads a caption from left to right and returns the text as it is displayed. A doubled
+		/// "&amp;&amp;" gives one literal '&amp;'. The first single '&amp;' is dropped and the character
+		/// after it is the accelerator. Any later single '&amp;', and one at the very end, is kept.
+		/// </summary>
+		/// <param name="str">The caption to read.</param>
+		/// <param name="accelerator">The accelerator character as written, or null if there is none.</param>
+		/// <returns>Returns the displayed text.</returns>
+		private static string ParseAccelerator(string str, out char? accelerator)
+		{
+			if (str == null)
+				throw new ArgumentNullException("str");
+
+			accelerator = null;
+			StringBuilder text = new StringBuilder(str.Length);
+			for (int i = 0; i < str.Length; i++)
+			{
+				if (str[i] == '&' && i + 1 < str.Length)
+				{
+					if (str[i + 1] == '&')
+					{
+						// Skip the first of the pair, the second one is appended below.
+						i++;
+					}
+					else if (!accelerator.HasValue)
+					{
+						i++;
+						accelerator = str[i];
+					}
+				}
+				text.Append(str[i]);
+			}
+			return text.ToString();
+		}
 
 		#endregion
 
@@ -471,23 +498,41 @@
 		}
 
 		/// <summary>
+		/// Makes a text safe to use as a caption by doubling each '&amp;', so that none of them is taken
+		/// as an accelerator.
+		/// </summary>
+		/// <remarks>
+		/// StripAccelerator gives the original text back, except that it also removes a trailing &quot;...&quot;.
+		/// </remarks>
+		/// <param name="text">The plain text, for example the name of a database object.</param>
+		/// <returns>Returns the caption that displays the text.</returns>
+		public static string EscapeAccelerator(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			return text.Replace("&", "&&");
+		}
+
+		/// <summary>
 		/// Removes the accelerator key placement from a string containing an accelerator.
 		/// </summary>
 		/// <similar>System.Drawing.Design.MenuCommand.Text</similar>
 		/// <remarks>
 		/// A character preceded by a '&amp;' is returned with that character underlined in menu commands. The '&amp;'
 		/// character itself is removed from the text. A '&amp;' preceded by another '&amp;' is not a special character
-		/// but a litteral '&amp;' and no character is underlined. Trailing &quot;...&quot; are removed.
+		/// but a litteral '&amp;' and no character is underlined. The text is read from left to right, so in
+		/// &quot;&amp;&amp;&amp;File&quot; the first two are a litteral '&amp;' and the third one marks the 'F'. Only the
+		/// first single '&amp;' is removed, a later one is kept. Trailing &quot;...&quot; are removed.
 		/// </remarks>
 		/// <param name="str">string to translate</param>
 		/// <returns>Returns the translated string.</returns>
 		public static string StripAccelerator(string str)
 		{
-			// Example: "Save &As..." becomes "Save As" and "A&&B" becomes "A&B". Only the first
-			// single '&' is stripped. Doubled ampersands are collapsed only after the regex has
-			// run, so they are never mistaken for accelerators.
-			string ret = replaceAmp.Replace(str, new MatchEvaluator(StripAmpDelegate));
-			ret = ret.Replace("&&", "&");
+			// Example: "Save &As..." becomes "Save As", "A&&B" becomes "A&B" and
+			// "&Find & Replace" becomes "Find & Replace".
+			char? accelerator;
+			string ret = ParseAccelerator(str, out accelerator);
 			// A trailing "..." is removed only once, and only at the very end of the string.
 			if (ret.EndsWith("..."))
 				ret = ret.Remove(ret.Length - 3, 3);
@@ -495,15 +540,50 @@
 		}
 
 		/// <summary>
-		/// Strips the ampersand
-		/// </summary>
-		/// <param name="match"></param>
-		/// <returns></returns>
-		private static string StripAmpDelegate(Match match)
-		{
-			// When group 1 did not take part in the match (the '&' is the first character), its
-			// Value is empty and only the accelerator character is kept.
-			return match.Groups[1].Value + match.Groups[2].Value;
+		/// Gets the accelerator key of a caption. This is the character that StripAccelerator
+		/// leaves without its '&amp;'.
+		/// </summary>
+		/// <param name="str">The caption to examine.</param>
+		/// <returns>Returns the key in upper case, or null if the caption has no accelerator.</returns>
+		public static char? GetAccelerator(string str)
+		{
+			char? accelerator;
+			ParseAccelerator(str, out accelerator);
+			if (accelerator.HasValue)
+				return char.ToUpperInvariant(accelerator.Value);
+			return null;
+		}
+
+		/// <summary>
+		/// Creates a caption from a plain text and gives it an accelerator key that is not in use yet.
+		/// The first letter or digit of the text whose key is free is chosen.
+		/// </summary>
+		/// <example>
+		/// List&lt;char&gt; keys = new List&lt;char&gt;();
+		/// string open = Plugin.AssignAccelerator("Open", keys);       // "&amp;Open"
+		/// string options = Plugin.AssignAccelerator("Options", keys); // "O&amp;ptions"
+		/// </example>
+		/// <param name="text">The plain text. Each '&amp;' in it is displayed literally.</param>
+		/// <param name="usedKeys">The keys already in use, in upper case as returned by GetAccelerator.
+		/// The chosen key is added to this collection.</param>
+		/// <returns>Returns the caption. It has no accelerator if no key is free.</returns>
+		public static string AssignAccelerator(string text, ICollection<char> usedKeys)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			if (usedKeys == null)
+				throw new ArgumentNullException("usedKeys");
+
+			for (int i = 0; i < text.Length; i++)
+			{
+				char key = char.ToUpperInvariant(text[i]);
+				if (!char.IsLetterOrDigit(key) || usedKeys.Contains(key))
+					continue;
+
+				usedKeys.Add(key);
+				return EscapeAccelerator(text.Substring(0, i)) + "&" + EscapeAccelerator(text.Substring(i));
+			}
+			return EscapeAccelerator(text);
 		}
 
 		/// <summary>
